The Spanish register model always offers every country and every time zone that the reference data caches return. A controller that wants a registration form with fewer, extra or reordered entries has no lasting way to get one: changes made to a returned list are gone on the next read, and the list setters are protected. Let calling code decide, per model instance, how the location list and the time zone list are altered, with the result holding on every read. Models that ask for nothing must keep the full lists, and serialized output must not change.

Both list getters on UserSpanishRegisterModel do the same job. They create a new collection value node, fill it from a reference data cache and return it. For locations the content is whatever LocationRefDataCache.Instance.GetAllCountries() returns, and for time zones it is whatever TimeZoneRefDataCache.Instance.GetAllAsNodeList() returns. There is no point between filling the list and returning it where calling code has a say.

The obvious workarounds both fail. A controller can read LocationsList and alter what it gets, but the header comment states the consequence: nothing is kept between reads, so the view that reads the property afterwards gets the full list again. Assigning a list does not help either, because the setters are protected, and the one on TimeZoneList discards its value. The need is therefore for something that the model remembers and applies on each read.

What the model should remember is an operation and not a list. I add one private delegate field per list, of type Action over that list's collection value node, and each getter runs its delegate on the list it has just built. This preserves the main property of the present design, which is that every read yields a new instance. The operation is repeated on each new list, so its effect lasts although no list does.

The alternative that the code itself suggests is to make the setters store the value and let the getters return it. I reject that for two reasons. A stored list would be one shared instance across reads, so a change by one reader would show up for the next. Also, the generated base probably assigns these properties in places that today have no effect on what the getters return, and honouring such an assignment could silently replace the cached content with something else.

I also consider a delegate that produces the whole list from nothing. It would force every caller to go to the caches just to drop a few entries, and a caller that took the full list from the model's own property would recurse without end. Handing over the already filled list avoids both problems. A caller that does want a completely different list can still assign a new NodeBase to Value on the node it receives, so Action is enough and there is no return value whose null case needs a meaning.

Take a case where the location cache returns three countries, A, B and C. Under the present lines every read of LocationsList gives A, B and C, even if the controller has just replaced the Value of a previously returned node with one that holds only B. Under the new lines the controller passes that same replacement to SetLocationsAdjustment once. The first read then builds A, B and C, runs the replacement and returns only B, and the second read does the same on another new instance.

The second example is the empty list. An adjustment that sets timeZones.Value to null is a natural way to say that no time zones are offered, yet a reader that goes straight to Value would then fail. At present the getter always returns a node whose Value is set, so I keep that guarantee: if Value is null after the adjustment, the getter gives it an empty NodeBase. The reader sees a list with no children instead of a null node. The check sits inside the branch for a set adjustment, since only an adjustment can cause that state.

Models without an adjustment must behave as they do now. Both fields start as null, and the getters then go directly from filling the list to returning it. The generated controller creates the model with an init action and a perspective, for example for Index and GetPhoto. That constructor keeps its signature, so those calls still compile and get the full lists. If the base constructor reads either list while it runs, no adjustment can be set yet, and it gets the full list as well.

Passing null to either setter method removes the adjustment and brings back the full list on the next read. A second call replaces the first operation and does not chain onto it, because a chain would make the outcome depend on how often a controller action had configured the model. Exceptions thrown by an adjustment pass through the getter unchanged, since hiding them would put an unadjusted or half adjusted list on the form.

Serialization needs care because the class is marked Serializable. A delegate field would otherwise become part of the binary form, drag its target along and possibly make the model impossible to serialize. I mark both fields NonSerialized, which leaves the serialized field set as it is. The price is that a model restored from serialized state has no adjustment and offers the full lists until the controller sets one again, and the comments say so. XML output is unaffected, because the fields are private, the new members are methods and the list properties keep XmlIgnore.

Two limits belong in the comments on the new methods. The collection node is new on each read, but the entries inside it come from the cache and are probably shared with other models, so an adjustment should choose or order entries and not modify them. An adjustment also changes only what is offered. Whether a posted location or time zone outside the altered list gets rejected is a matter for the validator, which I leave alone, and a controller that needs that rule still has to check it.

Tests should pin down that a model without an adjustment returns everything the cache returns, and that an adjusted list shows its change on two consecutive reads that return different instances. They should also cover that null restores the full list, that clearing Value gives an empty node instead of null, and that the location adjustment leaves the time zone list alone and the other way round. A final case should serialize an adjusted model in binary form and confirm that the restored model offers the full lists.

@@ -1,8 +1,10 @@
 /*
  * Extends the generated Spanish register model so that the location and time zone lists are read
  * from reference data caches instead of stored state. Each getter builds a new collection value
- * node, gives it a fresh NodeBase, fills it from the matching cache and returns it. Nothing is
- * kept between reads, so changes made to a returned list are gone on the next access. Both lists
+ * node, gives it a fresh NodeBase, fills it from the matching cache, runs the adjustment set for
+ * that list, if there is one, and returns it. No list is kept between reads, so changes made to a
+ * returned list are gone on the next access. An adjustment is kept by the model instance and runs
+ * again on every read, but it is not serialized with the model. Both lists
  * are skipped by XML serialization. The companion value node, collection and validator classes
  * only pass through to their generated bases.
  */
@@ -28,12 +30,34 @@
 	[Serializable]		
 	public partial class UserSpanishRegisterModel : UserSpanishRegisterModelGenerated
 	{
+		// Runs on every list built by LocationsList; null leaves the full list as it is.
+		// Not serialized, so a restored model offers the full list again.
+		[NonSerialized]
+		private Action<LocationRefDataModelValueNodeCollectionValueNode> _locationsAdjustment;
+
+		// The same for TimeZoneList.
+		[NonSerialized]
+		private Action<TimeZoneRefDataModelValueNodeCollectionValueNode> _timeZonesAdjustment;
+
 		/// <summary>
 		/// Both arguments are nullable and are passed to the base unchanged.
 		/// </summary>
 		public UserSpanishRegisterModel(UserSpanishRegisterInitActionEnum? initAction, UserSpanishRegisterPerspectiveEnum? initPerspective) : base(initAction, initPerspective) {}
+
+		/// <summary>
+		/// Sets how this model alters the list of all countries each time LocationsList is read.
+		/// Replaces an earlier adjustment; null brings back the full list.
+		/// The adjustment gets a new, filled list and may change it or assign another Value.
+		/// The entries come from the cache, so they should be chosen or ordered, not modified.
+		/// Only the offered list changes; posted values are not checked against it here.
+		/// </summary>
+		public void SetLocationsAdjustment(Action<LocationRefDataModelValueNodeCollectionValueNode> adjustment)
+		{
+			_locationsAdjustment = adjustment;
+		}
 		
 		/// <summary>
+		/// All countries from the cache, altered by the adjustment from SetLocationsAdjustment if one is set.
 		/// XmlIgnore keeps the computed list out of XML output.
 		/// </summary>
 		[XmlIgnore]
@@ -48,6 +72,16 @@
                 // Children come from the cache's GetAllCountries result.
                 locations.Value.AddChildNodes(LocationRefDataCache.Instance.GetAllCountries());
                 
+                if (_locationsAdjustment != null)
+                {
+                    _locationsAdjustment(locations);
+                    // An adjustment may clear Value; readers then get an empty list, not a null node.
+                    if (locations.Value == null)
+                    {
+                        locations.Value = new NodeBase<LocationRefDataModelValueNode>();
+                    }
+                }
+
                 return locations;
             }
             protected set
@@ -57,6 +91,18 @@
             }
         }
 
+		/// <summary>
+		/// Sets how this model alters the list of all time zones each time TimeZoneList is read.
+		/// The rules are those of SetLocationsAdjustment.
+		/// </summary>
+		public void SetTimeZonesAdjustment(Action<TimeZoneRefDataModelValueNodeCollectionValueNode> adjustment)
+		{
+			_timeZonesAdjustment = adjustment;
+		}
+
+		/// <summary>
+		/// All time zones from the cache, altered by the adjustment from SetTimeZonesAdjustment if one is set.
+		/// </summary>
         [XmlIgnore]
         public override TimeZoneRefDataModelValueNodeCollectionValueNode TimeZoneList
         {
@@ -67,6 +113,17 @@
                 timeZones.Value = new NodeBase<TimeZoneRefDataModelValueNode>();
                 // Fills the list with the cache's full node list.
                 timeZones.Value.AddChildNodes(TimeZoneRefDataCache.Instance.GetAllAsNodeList());
+
+                if (_timeZonesAdjustment != null)
+                {
+                    _timeZonesAdjustment(timeZones);
+                    // As for locations, a cleared Value means an empty list.
+                    if (timeZones.Value == null)
+                    {
+                        timeZones.Value = new NodeBase<TimeZoneRefDataModelValueNode>();
+                    }
+                }
+
                 return timeZones;
             }
             // The assigned value is discarded.
